A settings row holds a boolean view next to a value editor, but the two know nothing of each other. When the check box is off, the editor stays fully usable, so a user can change a value that may have no effect, and each screen has to wire that up itself. A row should be able to opt in to having its editor either greyed out or removed from view while the boolean is not checked, and restored once it is. It must follow later changes of the boolean view or the chosen behaviour. Rows that don't opt in stay as they are.

The row takes two independent controls, BooleanView and SettingFieldView, and places them in two grids found in the template. Nothing relates one to the other. The boolean callback is concerned only with partBoolGrid, the setting callback only with partSettingGrid, and whether the box is checked is never read. For a row that reads as "use this option, with this value", the control owns both halves and still leaves their relation to whoever builds the screen.

Take a row with a CheckBox whose IsChecked is false and a TextBox as the editor. Under the present lines the TextBox is added to partSettingGrid and takes input exactly as it would with the box checked, because no code here touches the grid's IsEnabled or Visibility. With the row set to disable, partSettingGrid gets IsEnabled false, and the TextBox inside it becomes disabled through ordinary WPF inheritance. Checking the box turns the grid's IsEnabled to true and the TextBox becomes usable again.

With the same row set to collapse, an unchecked box gives the grid Visibility.Collapsed and a checked one gives Visibility.Visible. I want both forms, since a dense page may prefer greyed editors and a sparse one may prefer to show nothing until it matters. One property with three values expresses that better than two flags that could contradict each other. I call it UncheckedBehavior, because it answers what happens to the editor when the boolean is not checked.

The default has to be KeepAvailable. Existing rows probably pair a check box and an editor without expecting any coupling, and some of them may use the boolean for something unrelated to whether the value applies. With the default, the linking method installs no binding, so those rows keep their editors usable whatever the box says.

The state goes on the hosting grid and not on SettingFieldView itself. The editor belongs to the caller, who may already set or bind its IsEnabled for reasons of their own, and writing to it from here would overwrite that. Disabling the parent combines with the child's own value: if the caller has disabled the TextBox, it stays disabled even when the box is checked. It also means that a new SettingFieldView needs no extra handling, because the existing callback only swaps the grid's children and the grid keeps its state.

To follow the box I could subscribe to Checked, Unchecked and Indeterminate, in the style of the callbacks already here. That needs matching unsubscription whenever BooleanView changes, plus an initial read of the state, and each is an easy thing to forget. A one-way binding from the toggle's IsChecked to the grid does both: it takes the current value at once and follows later ones. Replacing the view then comes down to clearing the binding and setting a new one.

The source is typed as Control, so it may not have a checked state at all. I test for ToggleButton, which covers CheckBox and RadioButton as well as plain toggles. For anything else, such as a composite control with a check box somewhere inside it, I leave the editor available. Searching the visual tree for a toggle would be guesswork, and locking an editor with no obvious way to unlock it is worse than not linking it.

A three-state box can hold null. IsEnabled is a plain bool, so null cannot simply be passed through; I give the binding a TargetNullValue of false, so an indeterminate box counts as not checked. For the collapse case BooleanToVisibilityConverter already turns null into Collapsed, so both behaviours agree on what indeterminate means.

Order of assignment is the main trap, as it already is for the views. In XAML, UncheckedBehavior and BooleanView are commonly set before the template is applied, when partSettingGrid is still null. The linking method returns in that case, and OnApplyTemplate calls it once both parts have been looked up. After that, a change of UncheckedBehavior or of BooleanView calls it again. All three routes go through the same method, so the result depends on the current property values and not on which was set first.

In BooleanViewPropertyChanged the call belongs ahead of the early return on partBoolGrid. That return concerns the boolean grid only, whereas the link depends on the setting grid, and the method makes its own check for that. By the time the callback runs, the BooleanView property already returns the new control, so the binding points to the right source.

Switching between behaviours needs a clean start. Going from Collapse to Disable must not leave the grid collapsed, and going back to KeepAvailable must restore the editor even while the box is off. The method therefore first clears any binding on both IsEnabled and Visibility and only then sets the one that applies. I use BindingOperations.ClearBinding rather than assigning true and Visible, because clearing lets the grid fall back to whatever its template gives it, and it leaves alone a plain value set on the grid by other means.

Hiding the grid does not touch the column width. SettingColumnWidth has a default of 300 pixels, and if the template binds its column to that, as it probably does, the space stays reserved and the labels and boxes of neighbouring rows remain aligned. I think that is the right result for a settings page, so I leave the widths out of this. The editor's value is not altered either; it is only out of reach until the box is checked.

A test should run on an STA thread with a small template that contains the two named grids. It should pin down that an unchecked CheckBox leaves the editor enabled by default, disables it under Disable and collapses the grid under Collapse, and that checking the box reverses both. It should also cover null on a three-state box, the property set before and after ApplyTemplate, a switch from Collapse to KeepAvailable while unchecked, an editor the caller has disabled, and a replaced BooleanView, after which toggling the old box must have no effect.

@@ -5,12 +5,28 @@
  * the template to bind. The two view properties are placed into the part grids by code. Because
  * they may be set before or after the template is applied, both OnApplyTemplate and the change
  * callbacks do the insertion.
+ * UncheckedBehavior optionally ties the setting grid to the checked state of the boolean view.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace CalvoMex.UI.Controls
 {
+    /// <summary>
+    /// What a settings row does with its value editor while its boolean view is not checked.
+    /// </summary>
+    public enum SettingUncheckedBehavior
+    {
+        /// <summary>The editor does not depend on the boolean view.</summary>
+        KeepAvailable,
+        /// <summary>The editor stays visible but is disabled.</summary>
+        Disable,
+        /// <summary>The editor is collapsed.</summary>
+        Collapse
+    }
+
     public class DRADAVOSettingControlV2 : Control
     {
         /// <summary>
@@ -18,7 +34,8 @@
         /// runs before any instance is created.
         /// </summary>
         public static readonly DependencyProperty
-            LabelTextProperty, LabelToolTipProperty, BooleanViewProperty, SettingFieldViewProperty, LabelColumnWidthProperty, BoolColumnWidthProperty, SettingColumnWidthProperty;
+            LabelTextProperty, LabelToolTipProperty, BooleanViewProperty, SettingFieldViewProperty, LabelColumnWidthProperty, BoolColumnWidthProperty, SettingColumnWidthProperty,
+            UncheckedBehaviorProperty;
 
         public Control BooleanView
         {
@@ -60,6 +77,16 @@
         {
             get { return (GridLength)GetValue(SettingColumnWidthProperty); }
             set { SetValue(SettingColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Only has an effect when BooleanView is a ToggleButton, such as a CheckBox. An
+        /// indeterminate state counts as not checked.
+        /// </summary>
+        public SettingUncheckedBehavior UncheckedBehavior
+        {
+            get { return (SettingUncheckedBehavior)GetValue(UncheckedBehaviorProperty); }
+            set { SetValue(UncheckedBehaviorProperty, value); }
         }
 
         /// <summary>
@@ -88,6 +115,10 @@
             SettingColumnWidthProperty = DependencyProperty.Register("SettingColumnWidth", typeof(GridLength), typeof(DRADAVOSettingControlV2),
                 new PropertyMetadata(new GridLength(300)));
 
+            // Rows have to opt in; by default the editor ignores the boolean view.
+            UncheckedBehaviorProperty = DependencyProperty.Register("UncheckedBehavior", typeof(SettingUncheckedBehavior), typeof(DRADAVOSettingControlV2),
+                new PropertyMetadata(SettingUncheckedBehavior.KeepAvailable, UncheckedBehaviorPropertyChanged));
+
             // Makes WPF look up the default style keyed by this type, and that style supplies the
             // control template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DRADAVOSettingControlV2), new FrameworkPropertyMetadata(typeof(DRADAVOSettingControlV2)));
@@ -100,6 +131,9 @@
             // The as cast yields null when a part is missing or is not a Grid.
             partBoolGrid = GetTemplateChild("PART_BoolGrid") as Grid;
             partSettingGrid = GetTemplateChild("PART_SettingGrid") as Grid;
+
+            // BooleanView and UncheckedBehavior may both have been set before the grid existed.
+            LinkSettingGridToBooleanView();
 
             // Views set before the template existed were skipped by the change callbacks, so they
             // are inserted here.
@@ -118,6 +152,8 @@
         public static void BooleanViewPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DRADAVOSettingControlV2 localSelf = (DRADAVOSettingControlV2)sender;
+            // The setting grid has to follow the new view instead of the old one.
+            localSelf.LinkSettingGridToBooleanView();
             // Before OnApplyTemplate the part is unknown, so the value only stays in the property
             // and OnApplyTemplate adds it later.
             if (localSelf.partBoolGrid == null) return;
@@ -134,5 +170,44 @@
             localSelf.partSettingGrid.Children.Clear();
             localSelf.partSettingGrid.Children.Add((Control)e.NewValue);
         }
+
+        public static void UncheckedBehaviorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DRADAVOSettingControlV2 localSelf = (DRADAVOSettingControlV2)sender;
+            localSelf.LinkSettingGridToBooleanView();
+        }
+
+        /// <summary>
+        /// Binds the setting grid to the checked state of the boolean view as UncheckedBehavior
+        /// asks. The grid is bound and not the editor, so the editor's own IsEnabled and
+        /// Visibility remain the caller's.
+        /// </summary>
+        private void LinkSettingGridToBooleanView()
+        {
+            // Before OnApplyTemplate there is nothing to bind; OnApplyTemplate calls this again.
+            if (partSettingGrid == null) return;
+
+            // Drop the link to a previous view or behaviour.
+            BindingOperations.ClearBinding(partSettingGrid, UIElement.IsEnabledProperty);
+            BindingOperations.ClearBinding(partSettingGrid, UIElement.VisibilityProperty);
+
+            // Other controls have no checked state to follow, so the editor stays available.
+            ToggleButton toggle = BooleanView as ToggleButton;
+            if (toggle == null) return;
+
+            Binding binding = new Binding("IsChecked") { Source = toggle, Mode = BindingMode.OneWay };
+            switch (UncheckedBehavior)
+            {
+                case SettingUncheckedBehavior.Disable:
+                    // IsChecked is null for an indeterminate box, which IsEnabled cannot take.
+                    binding.TargetNullValue = false;
+                    partSettingGrid.SetBinding(UIElement.IsEnabledProperty, binding);
+                    break;
+                case SettingUncheckedBehavior.Collapse:
+                    binding.Converter = new BooleanToVisibilityConverter();
+                    partSettingGrid.SetBinding(UIElement.VisibilityProperty, binding);
+                    break;
+            }
+        }
     }
 }
